Every message code this step sends to the control module is written into one shared parameters object. That object is reset only when the state is first constructed. The state instance is reused each time the step is entered, so a code can go out with a command it has nothing to do with. For example, after a refused maintenance action, a later terminate command still carries the user-action error code. The control module should get only the code for the event being reported: the real-time code with a terminate, and the user code with a user-action fatal error.

Today the class keeps one field, CurrentDeviceParameters, for every command it sends with parameters. The constructor calls Reset on it once. After that, each handler writes its own message code into it and passes it to OnSignalToControlModule. Two paths write RealTimeMessageCode: the unexpected real-time states (Idle, TestUserOptions, ClearExamInfo and the rest) and the task-complete states that are recorded as Completed. Two other paths write UserMessageCode: the refused Command100 and the refused CommandCue12V. Nothing ever clears a code once it is written. The field's own summary says so: a code set by one handler is still present in the parameters that later handlers send.

This matters for two reasons. First, within a single visit the handlers mix their codes. Second, the object outlives a visit. The state manager builds this state once and stores it in its state table, and the test-setup state hands control back to it by id. So the constructor's Reset runs once for the life of the program, not once per entry.

Here is a concrete sequence under the present code. The last real-time state is RequestRetractedWaitForButtonPress and the control module reports ExecutingUserAction with Command100. VerifySystemCanChange returns false for that combination, so the handler sets UserMessageCode to MD27_ExpectedNotSafedAndTestConfiguration and sends RequestUserActionFatalError. Then the real-time unit reports Idle and the change is accepted. The handler sets RealTimeMessageCode to UnknownRealTimeState and sends TerminateTestUserOptions. That terminate carries both UnknownRealTimeState and the stale MD27 user code, even though no user action is involved.

The reverse also happens across visits. One visit ends with a terminate carrying UnknownRealTimeState. On a later visit, a refused CommandCue12V sends a fatal error whose RealTimeMessageCode is still UnknownRealTimeState from the earlier visit.

What I want is for each outgoing command to start from reset parameters and carry exactly one code, the one its handler means. The simplest correct shape is to build the parameters at the point of sending instead of keeping them in a field. I plan two small private helpers. One returns reset parameters with only RealTimeMessageCode set. The other returns reset parameters with only UserMessageCode set. Each call site then passes the helper's result directly, and the shared field goes away along with the constructor's Reset of it. With no field, the summary that describes the carry-over no longer has anything to describe, so it goes too. The constructor ends up with an empty body after the base call.

I considered two cheaper alternatives that the code itself suggests. The first is to call CurrentDeviceParameters.Reset() in InitializeState. That fixes the cross-visit leak but not the mixing within one visit, as in the Command100-then-Idle case above. The second is to call Reset on the field just before each code is written. That does fix both leaks. But it keeps a mutable field whose only job is to be scratch space for the next send, and the next person adding a handler has to remember the Reset. Building fresh parameters per send makes the clean state the default and leaves nothing to remember.

About the type: the constructor calls Reset on a field that is never assigned, and that only works if StmDeviceParameters is a value type. So it is probably a struct, and creating one with new and then calling Reset reproduces exactly what the constructor did. Because it is a struct, OnSignalToControlModule receives a copy either way. So today the problem is never a sent value changing after the fact. It is only that earlier codes are carried into later sends, and that is what the helpers remove. I still have to confirm that Reset leaves both code fields at their neutral value. If Reset does something more, the helpers still match the constructor's behaviour, because they call the same method.

The call sites keep their order and their commands. The terminate in the unexpected-state case is still sent only when UpdateVerifySystem accepts the change, and still before ReplaceActiveState. The terminate in the task-complete case still goes out only on the first signal for that state. The fatal error for a refused Command100 or CommandCue12V still uses MD27_ExpectedNotSafedAndTestConfiguration, and the trace lines around it stay as they are. InitializeState uses the overload of OnSignalToControlModule that takes no parameters, so it is unaffected. The comment at the CommandCue12V failure says the path matches Command100 with the same message code. That stays true, since both now call the same user-code helper.

Now the same sequences under the new code. Refused Command100 sends RequestUserActionFatalError whose UserMessageCode is MD27_ExpectedNotSafedAndTestConfiguration and whose RealTimeMessageCode is at its reset value. The following accepted Idle sends TerminateTestUserOptions whose RealTimeMessageCode is UnknownRealTimeState and whose UserMessageCode is at its reset value, no longer MD27. Across visits, a refused CommandCue12V after an earlier terminate carries only the MD27 user code.

The helpers are static because they touch no instance state. They sit in the empty Private Methods region, which is where the file's layout expects them. No other file can depend on the removed field, since it is private. The state id, the constructor signature that the state manager calls, and every transition stay unchanged.

A test should drive the state instance through a refused Command100 and then an accepted Idle signal. It should assert that the terminate's parameters have a UserMessageCode equal to that of freshly reset parameters, and a RealTimeMessageCode of UnknownRealTimeState. A second test should take the state through one full visit that ends in a terminate, re-enter it with InitializeState, refuse a CommandCue12V, and check that the fatal error's RealTimeMessageCode is the reset value. A third, simple case should confirm that an accepted task-complete state such as TestTaskComplete still sends exactly one terminate, and that a repeat of the same state sends none.

@@ -18,12 +18,6 @@
     public sealed class StmTestUserOptionsState : StmBaseState
     {
         #region Fields
-        /// <summary>
-        /// Shared by both signal handlers, which fill in RealTimeMessageCode or UserMessageCode
-        /// before passing it to the control module. It is reset only in the constructor, so a code
-        /// set by one handler is still present in the parameters that later handlers send.
-        /// </summary>
-        private ProductPAN.StmDeviceParameters CurrentDeviceParameters;
         #endregion
         
         #region Constructors
@@ -45,9 +39,6 @@
         public StmTestUserOptionsState(StmStateManager stateManager)
             : base(stateManager)
         { 
-            // Puts the parameters in a known state before any handler writes message codes into
-            // them.
-            CurrentDeviceParameters.Reset();
         }
 
         public override void InitializeState()
@@ -171,8 +162,8 @@
                         StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Error, 2652, "StmRealTimeState is {0}", args.CurrentState);
                         if (UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, true))
                         {
-                            CurrentDeviceParameters.RealTimeMessageCode = ProductPAN.MessageCode.UnknownRealTimeState;
-                            OnSignalToControlModule(StmCommandToControlModule.TerminateTestUserOptions, CurrentDeviceParameters);
+                            OnSignalToControlModule(StmCommandToControlModule.TerminateTestUserOptions,
+                                CreateRealTimeMessageParameters(ProductPAN.MessageCode.UnknownRealTimeState));
                             this.StateManager.ReplaceActiveState(StmSafeState.StateId, StateId, StmSignal.RealTime);
                         }
                     }
@@ -209,8 +200,8 @@
                             // way.
                             if (UpdateVerifySystem(StmSignal.RealTime, (int)StmRealTimeState.Completed, 0, true))
                             {
-                                CurrentDeviceParameters.RealTimeMessageCode = ProductPAN.MessageCode.UnknownRealTimeState;
-                                OnSignalToControlModule(StmCommandToControlModule.TerminateTestUserOptions, CurrentDeviceParameters);
+                                OnSignalToControlModule(StmCommandToControlModule.TerminateTestUserOptions,
+                                    CreateRealTimeMessageParameters(ProductPAN.MessageCode.UnknownRealTimeState));
                                 this.StateManager.ReplaceActiveState(StmSafeState.StateId, StateId, StmSignal.RealTime);
                             }
                         }
@@ -286,8 +277,8 @@
                                     {
                                         StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Warning, 2675, 
                                             "User Action Failure. StmRealTimeState is {0}", this.StateManager.LastSystemState.RealTimeState);
-                                        CurrentDeviceParameters.UserMessageCode = ProductPAN.MessageCode.MD27_ExpectedNotSafedAndTestConfiguration;
-                                        this.OnSignalToControlModule(StmCommandToControlModule.RequestUserActionFatalError, CurrentDeviceParameters);
+                                        this.OnSignalToControlModule(StmCommandToControlModule.RequestUserActionFatalError,
+                                            CreateUserMessageParameters(ProductPAN.MessageCode.MD27_ExpectedNotSafedAndTestConfiguration));
                                     }
                                 }
                                 return;
@@ -312,8 +303,8 @@
                                         // The failure path is the same as for Command100, with the
                                         // same message code, but the trace also includes the
                                         // sensor state.
-                                        CurrentDeviceParameters.UserMessageCode = ProductPAN.MessageCode.MD27_ExpectedNotSafedAndTestConfiguration;
-                                        this.OnSignalToControlModule(StmCommandToControlModule.RequestUserActionFatalError, CurrentDeviceParameters);
+                                        this.OnSignalToControlModule(StmCommandToControlModule.RequestUserActionFatalError,
+                                            CreateUserMessageParameters(ProductPAN.MessageCode.MD27_ExpectedNotSafedAndTestConfiguration));
                                     }
                                 }
                                 return;
@@ -338,6 +329,31 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns freshly reset parameters with only the real-time message code filled in, so a
+        /// command carries no code left over from an earlier command or an earlier visit to this
+        /// state.
+        /// </summary>
+        private static ProductPAN.StmDeviceParameters CreateRealTimeMessageParameters(ProductPAN.MessageCode messageCode)
+        {
+            ProductPAN.StmDeviceParameters parameters = new ProductPAN.StmDeviceParameters();
+            parameters.Reset();
+            parameters.RealTimeMessageCode = messageCode;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns freshly reset parameters with only the user message code filled in, so a
+        /// command carries no code left over from an earlier command or an earlier visit to this
+        /// state.
+        /// </summary>
+        private static ProductPAN.StmDeviceParameters CreateUserMessageParameters(ProductPAN.MessageCode messageCode)
+        {
+            ProductPAN.StmDeviceParameters parameters = new ProductPAN.StmDeviceParameters();
+            parameters.Reset();
+            parameters.UserMessageCode = messageCode;
+            return parameters;
+        }
         #endregion
         
         #endregion
